The IMAP tests repeat their setup by hand. The steps for a connected client, including the certificate callback, are written out three times, and two places each build a uniquely named temporary folder and delete it in their own finally block. A change to how the fixture is reached, or to how scratch folders are named or cleaned up, must be made in several places and can easily miss one. Each of these should be stated once and shared, so that the tests show only what they check. Every existing check, port, security mode and login method must stay as it is.

Two pieces of setup are copied around in this test class. The first is the start of a session: create an ImapClient, set ServerCertificateValidationCallback to a delegate that returns true, and call Connect with the host, a port and a security mode. Login does this, ConnectsAndLogsIn does the same again, and SearchFindsMessagesAndTheyAreDownloaded has a third version with the port fixed. The second is the scratch folder: a path made of the temporary path, the prefix "imap-" and a fresh Guid, then CreateDirectory, a try block, and a finally block that deletes the folder recursively. Fill and the search test each carry a full copy.

The reason ConnectsAndLogsIn cannot simply call Login is that it needs the state in between. It checks that ListMailboxes fails with the NotLoggedIn message on a client that is connected but not authenticated, and only later does it log in with the method given by its row. Login goes straight on to Authenticate with Auto, so the only way to get the earlier state today is to copy the first three statements, including the conditional that picks between ImapsPort and ImapPort.

I therefore split Login at that point. A private Connect takes the security mode and returns the client before any authentication, and Login becomes Connect followed by the same Authenticate call and the same return. Login keeps its signature and its default of SecurityMode.None, so tests that call it without an argument still get a plain connection. An optional flag on Login that skips authentication would also remove the copy, but a method called Login that does not log in reads badly, and two small methods state the two states plainly.

The search test needs no new method at all. It connects to ImapPort with SecurityMode.Explicit and authenticates the fixture user with Auto, which is exactly what Login(SecurityMode.Explicit) does. The conditional only chooses ImapsPort for Implicit, so Explicit falls to ImapPort. The test still connects, logs in, searches and downloads in that order, and the comment above it that describes those steps probably needs no rewording.

Taking the modes one by one shows that nothing moves. For the two rows with SecurityMode.Implicit, the present lines in ConnectsAndLogsIn evaluate the conditional to servers.ImapsPort and pass Implicit on; Connect(SecurityMode.Implicit) evaluates the same expression to the same port and passes the same mode. For SecurityMode.Explicit, the present search test names servers.ImapPort directly, and the shared conditional yields servers.ImapPort as well. The callback is the same delegate in all cases, set before the connection is opened.

For the folder I prefer a small disposable class over a pair of create and delete helpers. With helpers, each test would still need its own try and finally, which is the part most easily got wrong. A nested TempFolder creates the directory in its constructor, deletes it recursively in Dispose, and exposes the path as FullName. The two bodies then sit in a using block at the indentation they have now, so the statements in between need no re-indenting.

The lifetime is the same as before. Today CreateDirectory runs before the try, so a failure to create the folder does not reach the delete. In the new form the constructor does the creating, and if it throws, the using statement has no object to dispose, so again nothing is deleted. If an assertion or a delivery throws inside the block, Dispose runs just as the finally block does now, and the folder goes along with whatever was written into it.

The paths inside the folder also come out alike. In Fill, Path.Combine(folder, "data.bin") gives a file called data.bin under an "imap-" folder, and Path.Combine(folder.FullName, "data.bin") gives the same shape of path, so the attachment keeps its plain name. In the search test, a message with the unique ID "1" is saved as 1.eml in both versions, and Directory.GetFiles(folder.FullName).Single() still insists that exactly one file has been downloaded. Each TempFolder draws its own Guid, so two of them in one test do not meet.

One comment has to move. The finally block in Fill explains that Compose has already put the attachment into the delivered text, which is why the file may disappear before the messages are used. That fact still matters, because somebody may otherwise wonder whether the folder is deleted too early. With no finally block left to hold it, I place it beside the comment that explains why a fresh folder is used, directly above the using statement.

There is one small difference on a failing path. In the search test the client is now created inside the using block's resource expression by way of Login, so if connecting or authenticating throws, that client is not disposed, whereas today the using block already covers those two calls. I accept this: the test fails in either case, and Login already behaves this way for whoever calls it. Wrapping the helper in its own try and catch would add more code than the case deserves in a test class.

A test elsewhere in the class probably works with a single temporary file rather than a folder. If that file exists before a download writes to it, then the test also covers overwriting, and moving it to a fresh folder would quietly lose that. I leave any such case alone and limit the new class to the two places that really create folders.

No new test is called for, since the existing ones exercise both helpers. ConnectsAndLogsIn pins that Connect stops before authentication, because its first assertion expects the NotLoggedIn message; if Connect ever logged in by itself, that assertion would fail. The search test pins that the folder exists while files are saved and read back. No using directive is needed either, as IDisposable, Guid, Path and Directory come from namespaces these lines already draw on.

@@ -47,21 +47,15 @@
 			servers.Clear(servers.User);
 			// A fresh folder lets the attachment keep the plain name data.bin, which later tests
 			// read back from the body structure.
-			string folder = Path.Combine(Path.GetTempPath(), "imap-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
-				string data = Path.Combine(folder, "data.bin");
+			// Compose serializes the attachment into the delivered text, so the folder can go
+			// before the deliveries are used.
+			using (var folder = new TempFolder())
+			{
+				string data = Path.Combine(folder.FullName, "data.bin");
 				File.WriteAllBytes(data, AttachedData);
 				servers.Deliver(Compose("Jörg Müller <joerg@example.com>", "Grüße aus Köln", "Hallo Welt, schöne Grüße", null, null), servers.User);
 				servers.Deliver(Compose("ann@example.com", "Report", "see attached", "<p>see <b>attached</b></p>", data), servers.User);
 				servers.Deliver(Compose("bob@example.com", "Plain note", "just text", null, null), servers.User);
-			}
-			finally
-			{
-				// Compose has already serialized the attachment into the delivered text, so the
-				// file can go before the deliveries are used.
-				Directory.Delete(folder, true);
 			}
 			// The Archive folder is created directly in maildir layout as ".Archive" with cur, new
 			// and tmp. This matches the "." level delimiter that FoldersAreListedAndSelected
@@ -94,17 +88,46 @@
 		}
 
 		/// <summary>
-		/// Accepts any server certificate so TLS sessions to the fixture succeed. Implicit TLS goes
-		/// to the IMAPS port, and the other modes use the plain port. Auto lets the client pick
-		/// among the methods the server offers.
+		/// Returns a client that is connected but not logged in. It accepts any server certificate
+		/// so TLS sessions to the fixture succeed. Implicit TLS goes to the IMAPS port, and the
+		/// other modes use the plain port.
 		/// </summary>
-		private ImapClient Login(SecurityMode security = SecurityMode.None)
+		private ImapClient Connect(SecurityMode security)
 		{
 			var imap = new ImapClient();
 			imap.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
 			imap.Connect(servers.Host, security == SecurityMode.Implicit ? servers.ImapsPort : servers.ImapPort, security);
+			return imap;
+		}
+
+		/// <summary>
+		/// Connects and logs in as the fixture user. Auto lets the client pick among the methods
+		/// the server offers.
+		/// </summary>
+		private ImapClient Login(SecurityMode security = SecurityMode.None)
+		{
+			ImapClient imap = Connect(security);
 			imap.Authenticate(servers.User, servers.Password, MailClientAuthenticationMethod.Auto);
 			return imap;
+		}
+
+		/// <summary>
+		/// A new, empty folder with a unique name under the system's temporary path. Disposing it
+		/// deletes the folder and everything in it.
+		/// </summary>
+		private sealed class TempFolder : IDisposable
+		{
+			public readonly string FullName = Path.Combine(Path.GetTempPath(), "imap-" + Guid.NewGuid().ToString("N"));
+
+			public TempFolder()
+			{
+				Directory.CreateDirectory(FullName);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(FullName, true);
+			}
 		}
 
 		[Theory]
@@ -116,9 +139,7 @@
 		[InlineData(SecurityMode.Implicit, MailClientAuthenticationMethod.Auto)]
 		public void ConnectsAndLogsIn(SecurityMode security, MailClientAuthenticationMethod method)
 		{
-			var imap = new ImapClient();
-			imap.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-			imap.Connect(servers.Host, security == SecurityMode.Implicit ? servers.ImapsPort : servers.ImapPort, security);
+			ImapClient imap = Connect(security);
 			// Connected but not authenticated: commands that need a login fail before anything is
 			// sent, with the NotLoggedIn message.
 			Assert.Equal(ImapStrings.NotLoggedIn, Assert.Throws<InvalidOperationException>(() => imap.ListMailboxes()).Message);
@@ -173,33 +194,24 @@
 		public void SearchFindsMessagesAndTheyAreDownloaded()
 		{
 			Fill();
-			string folder = Path.Combine(Path.GetTempPath(), "imap-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
-				using (var imap = new ImapClient())
+			using (var folder = new TempFolder())
+			{
+				using (ImapClient imap = Login(SecurityMode.Explicit))
 				{
-					imap.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-					imap.Connect(servers.Host, servers.ImapPort, SecurityMode.Explicit);
-					imap.Authenticate(servers.User, servers.Password, MailClientAuthenticationMethod.Auto);
 					imap.SelectFolder("INBOX");
 					// Of the three fresh, unseen messages, only message 1 has that subject, so
 					// found holds one ID.
 					ImapMessageIdSet found = imap.Search(ImapCriterion.SubjectHas("Grüße") & ImapCriterion.NotSeen);
 					if (found.Count > 0)
 						foreach (ImapMessage message in imap.ListMessages(found, EnvelopeParts.UniqueId | EnvelopeParts.Envelope))
-							imap.DownloadMessage(message.UniqueId, Path.Combine(folder, message.UniqueId + ".eml"));
+							imap.DownloadMessage(message.UniqueId, Path.Combine(folder.FullName, message.UniqueId + ".eml"));
 					imap.Disconnect();
 				}
 
 				var read = new MailMessage();
-				read.Load(Directory.GetFiles(folder).Single());
+				read.Load(Directory.GetFiles(folder.FullName).Single());
 				Assert.Equal("Grüße aus Köln", read.Subject);
 				Assert.Equal("Hallo Welt, schöne Grüße", read.BodyText);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
 			}
 
 			using (ImapClient imap = Login())
